The declarations for the SDK and firmware version calls treat the native result as a full 32-bit value. The native functions hand back a 16-bit Word, so the upper half of the reported version can hold leftover register contents. Callers that compare versions or split them into major, minor, sub and release fields can get wrong values. Both calls should report only the Word, still typed as uint.

Both `I8124_GetDLLVersion` and `I8124_GetFirmwareVersion` are declared as `extern uint`. Their own documentation says each returns "a Word", with the four nibbles of bits 0 to 15 holding the major, minor, sub and release numbers. A function returning a 16-bit WORD on x86 puts it in AX only, and the upper half of EAX is not defined. Declared as `uint`, the marshaller reads all of EAX, so whatever is left in bits 16 to 31 ends up in the managed result. That is a mismatch between the native return type and the managed signature, and the symptom is intermittent.

Take a DLL whose version Word is 0x1000. If the register's upper half still holds, for example, 0x00A7 from earlier work inside the DLL, the present declaration returns 0x00A71000. An equality check like `0x1000u == I8124_GetDLLVersion()` fails, and code that shifts right by 12 to get the major version reads 0xA71 instead of 1. With the return marshalled as a 16-bit value, the same call yields exactly 0x1000 no matter what sits above AX. The firmware call behaves the same way: a Word of 0x1100 might show up as 0xXXXX1100 today and as 0x1100 afterwards.

The simplest fix would be to change the public return type to `ushort`. Callers that assign the result to a `uint`, or pass it with a `uint` expected value to a generic equality assertion, would still compile through the implicit widening. However, it changes the public signature that other code and compiled assemblies bind against. I would rather keep `public static uint I8124_GetDLLVersion()` and `I8124_GetFirmwareVersion(Byte cSlot)` as they are. Each becomes a small wrapper around a private `extern` that returns `ushort` and binds to the same export through `EntryPoint`. The widening to `uint` then happens in managed code, so the upper 16 bits are always zero. Masking the existing `uint` result with 0xFFFF would also work. Declaring the true native type is clearer about the real contract, though, and keeps the marshaller from reading bits that were never part of the result.

The other `uint`-returning functions such as `I8124_GetBaudRate` or `I8124_GetMasterMACID` do not document a 16-bit return, and their native types would have to be checked before touching them. So this change stays limited to the two version calls whose comments state the Word explicitly. I also add a sentence after each `<returns>` comment saying the upper 16 bits are always zero, because that becomes a guarantee callers can rely on.

A test should check that each call's result, masked with 0xFFFF0000, is zero. It should also check that the DLL version still equals 0x1000 and the firmware version 0x1100 on the card under test, as the existing assertions expect. The slot argument of the firmware call passes straight through to the native function unchanged.

@@ -51,8 +51,14 @@
         /// Return a Word to hold the version of the SDK. Bit 12-15 represent the Major version, bit 8-11 is the Minor version, bit 4-7 is the sub
         /// version and bit 0-3 is the release version.
         /// </returns>
-        [System.Runtime.InteropServices.DllImport("I8124_VCPP_XPe.dll")]
-        public static extern uint I8124_GetDLLVersion();
+        /// The native function returns a 16-bit Word, so the upper 16 bits of the returned value are always zero.
+        public static uint I8124_GetDLLVersion()
+        {
+            return I8124_GetDLLVersionWord();
+        }
+
+        [System.Runtime.InteropServices.DllImport("I8124_VCPP_XPe.dll", EntryPoint = "I8124_GetDLLVersion")]
+        private static extern ushort I8124_GetDLLVersionWord();
 
 
         /// <summary>
@@ -65,8 +71,14 @@
         /// Return a Word to hold the version of the firmware. Bit 12-15 represent the Major version, bit 8-11 is the Minor version, bit 4-7 is the sub
         /// version and bit 0-3 is the release version.
         /// </returns>
-        [System.Runtime.InteropServices.DllImport("I8124_VCPP_XPe.dll")]
-        public static extern uint I8124_GetFirmwareVersion(Byte cSlot);
+        /// The native function returns a 16-bit Word, so the upper 16 bits of the returned value are always zero.
+        public static uint I8124_GetFirmwareVersion(Byte cSlot)
+        {
+            return I8124_GetFirmwareVersionWord(cSlot);
+        }
+
+        [System.Runtime.InteropServices.DllImport("I8124_VCPP_XPe.dll", EntryPoint = "I8124_GetFirmwareVersion")]
+        private static extern ushort I8124_GetFirmwareVersionWord(Byte cSlot);
 
 
         /// <summary>
